The test helper that runs an action and closes the message boxes it shows only reports the caption of the last box. A test cannot tell whether one box appeared or several, nor see the captions of earlier ones, so an extra warning before the expected "Hint" goes unnoticed. A box still open when the action returns is also left behind for the next test, which may then report the wrong caption. Tests need every caption in the order the boxes were closed, and a way to require exactly one box. Nothing should stay open afterwards, and existing tests must keep getting what they get today.

Today CloseMessageBoxes starts a WinForms timer with a 200 millisecond interval and runs the action. On each tick it walks Application.OpenForms, skips the meter window, stores the form's Text in a single local called caption and closes the form. When the action returns, the timer is disposed and whatever caption was stored last is returned. If no box showed up, the result is null. A caller learns one string and nothing else.

That is too little for the program's own behaviour. One received frame or one save can raise more than one box: a failure notice and then a hint, for example. If an action shows a box captioned "Hint" and then one captioned "Error", the helper returns "Error" and the first box disappears without a trace. An assertion on "Error" passes whether or not the "Hint" should have been there. The download test that checks for "Hint" after Frame(0x81, 0x00), and the sheet test that compares the caption after Save_SheetData, cannot tell one box from two.

The second gap is what happens after the action. Ticks only arrive while a message loop runs, and a modal box supplies that loop. Once the action returns, the timer is disposed, and a form opened without a modal loop stays open. The next test's timer would then close it and record its caption as if the next action had shown it. That cross-talk between tests is worse than a missing assertion.

I want one routine that keeps the whole sequence: a list of captions in the order the boxes were closed. It should close each box only once, and after the action returns it should sweep Application.OpenForms one more time. CloseMessageBoxes then becomes a thin wrapper that returns the last element or null. For the two-box example, the new routine gives { "Hint", "Error" } and CloseMessageBoxes still gives "Error". For an action that shows nothing, the list is empty and CloseMessageBoxes still returns null, as before.

I considered changing CloseMessageBoxes to return an array. Callers compare its result with Assert.Equal against a string, though, so its return type has to stay. A separate public method for the list, plus one that insists on exactly one box, leaves every current call compiling and behaving as it does. The strict variant throws InvalidOperationException with the count and the captions it saw. It uses only the standard library, because the helper class has no dependency on the test framework and I do not want to add one for a single failure message.

The closing loop moves into a private static method that takes the caption list and a HashSet of forms already closed. The timer's Tick handler and the final sweep both call it, so the filter and the recording logic exist in one place. The set matters because Close posts work to the form. If a tick comes before the form has left Application.OpenForms, the old code would close it again and overwrite caption with the same text. With a list, that would record the box twice and break any count check, so forms already in the set are skipped. The filter still excludes Window, the same way as before.

I stop the timer before leaving the using block, so no tick can race with the final sweep. The sweep runs after the action has fully returned. A box that was closed by a tick is no longer picked up, and a modal box always was closed that way, because the action could not have returned while it was open. So the existing "Hint" test sees exactly one entry and gets "Hint" as today. The only difference a current caller could notice is a box the action left open: CloseMessageBoxes now closes it and reports its caption, instead of leaving it to the next test. The task asks for exactly that.

The change needs System.Collections.Generic for List and HashSet, so that import joins the existing ones. The class summary claims only that the helper closes the boxes, so I extend it to say that it also keeps the caption of each box in order. The doc comment on CloseMessageBoxes stays accurate: it still closes every box and returns the last caption.

Tests built on this can now pin down more. The download test for an empty record frame can require exactly one box captioned "Hint", rather than just any last caption equal to "Hint". The sheet tests can require a single box per save in each language. A test for a batch that raises two notices can assert the full ordered sequence of captions. It is also worth checking that a second call right after the first returns an empty list, which proves nothing was carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VELRATO;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The window that Serial reaches, the meter's frames placed as the receive tick leaves them,
-    /// and the closing of the message boxes that the program shows.
+    /// and the closing of the message boxes that the program shows, keeping the caption of each box in order.
     /// </summary>
     static class Meter
     {
@@ -55,26 +56,57 @@
         /// </summary>
         public static string CloseMessageBoxes(Action action)
         {
-            string caption = null;
+            return MessageBoxCaptions(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box it shows; returns the captions of all the boxes in the order they were closed.
+        /// A box still open when the action returns is closed as well, so that it cannot reach the next test.
+        /// </summary>
+        public static string[] MessageBoxCaptions(Action action)
+        {
+            List<string> captions = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != Window).ToList())
-                    {
-                        caption = box.Text;
-                        box.Close();
-                    }
-                };
+                timer.Tick += (sender, e) => CloseOpenBoxes(captions, closed);
                 timer.Start();
                 action();
+                timer.Stop();
             }
-            return caption;
+            CloseOpenBoxes(captions, closed);
+            return captions.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the caption of the one message box it shows; fails if it shows none or several.
+        /// </summary>
+        public static string SingleMessageBox(Action action)
+        {
+            string[] captions = MessageBoxCaptions(action);
+            if (captions.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one message box, but " + captions.Length + " were shown: " + string.Join(", ", captions));
+            }
+            return captions[0];
         }
 
         public static string[] Row(int n)
         {
             return Window.dataGridView.Rows[n].Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray();
         }
+
+        /// <summary>
+        /// Closes every open form but the window that has not been closed yet, keeping its caption.
+        /// </summary>
+        static void CloseOpenBoxes(List<string> captions, HashSet<Form> closed)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != Window && !closed.Contains(form)).ToList())
+            {
+                closed.Add(box);
+                captions.Add(box.Text);
+                box.Close();
+            }
+        }
     }
 }
